When a received IDoc cannot be written, the receiver closes the application's writer and fails the call, but the application is never told. It cannot tell a partial output from a complete one, and it gets no chance to delete or roll it back. The same gap exists when a BeginReceive handler throws after an earlier handler has already supplied a writer. That writer is then simply abandoned and left open.

I want the application to hear about every failed receive as it happens. It should get the writer it supplied, which may be null, and the exception. It should then be able to take the writer over.

With nobody listening, the writer should be closed. This now also covers the BeginReceive case. The call must still fail with the original exception, so the IDoc is still not handed on.

Today both tRFC entry points follow the same pattern. They call OnBeginReceiving to collect a writer and write the control and data records inside a try. A bare catch closes the writer when it is not null and rethrows. Only when the write succeeds is OnEndReceiving called, which either hands the writer to the EndReceive handlers or closes it. The success path therefore has a hook and an ownership rule, and the failure path has neither.

The application opened the writer in its BeginReceive handler. For a file that means a StreamWriter on some path. When WriteLine throws halfway through, for example an IOException after the control records have gone out, the receiver quietly closes that writer and the exception goes back to the RFC layer. The application is left with a truncated file and no signal that it is truncated. EndReceive is not raised, so any code that moves finished files on never runs. Nothing else tells it to clean up either.

There is a second hole in OnBeginReceiving. All BeginReceive handlers share one ReceiveEventArgs, and the last one to set WriteTo wins. If the first handler opens a writer and a later handler throws, the exception leaves OnBeginReceiving before writeTo is even assigned. The entry point never reaches its try, so nobody closes the first handler's writer. It stays open until finalization. This is the same problem as the write failure: a receive failed after a writer was handed out, and nobody owns that writer.

I want one notification that covers both cases. I will add a public ReceiveFailed event whose arguments extend ReceiveEventArgs. They carry the same WriteTo field plus the exception, in a public Error field, matching the public-field style ReceiveEventArgs already uses. Deriving from ReceiveEventArgs keeps WriteTo in the same place for anyone who already knows the existing events. It also needs its own delegate type, because ReceiveEventHandler takes the base args.

The ownership rule mirrors OnEndReceiving exactly. If ReceiveFailed has subscribers, they take over the writer. If it has none and the writer is not null, it is closed here. This keeps today's behaviour for every application that does not subscribe: a failed write still closes the writer, just as the bare catch did.

Two things change for non-subscribers. An abandoned writer from an earlier BeginReceive handler is now closed instead of being leaked. The catch clauses also become catch (Exception error), which on the framework versions this code targets catches the same things the bare catch did.

I considered letting the ReceiveFailed handler swallow the exception and mark the IDoc as handled. I reject that. A tRFC call that returns normally tells the sender the IDoc was delivered, and a partially written IDoc must not count as delivered. Each call site therefore calls OnReceiveFailed and then uses a plain throw;, so the original exception and its stack trace still reach the RFC layer.

I also considered raising EndReceive with some failure flag. But existing EndReceive handlers, like the ones that add e.WriteTo.ToString() to a list of received IDocs, would then start treating failures as successes. A separate event leaves their meaning untouched.

The new helper, OnReceiveFailed, sits next to OnEndReceiving and is shaped like it, so the two ownership rules can be read side by side. The event gets synchronized add and remove accessors like the other two, because handlers may be attached while the server is already dispatching calls. In OnBeginReceiving, only the handler invocation is wrapped. On failure it passes eventArgs.WriteTo, which is whatever writer the handlers had set before the throw, possibly null. It then rethrows. The assignment to writeTo and the return stay as they are.

Some edge cases need care. ReceiveFailed can be raised with a null writer. That happens when the first BeginReceive handler throws, or when no writer was supplied and enumerating the record lists fails. Subscribers must tolerate WriteTo being null, and I will say so in the event's comment.

If a ReceiveFailed handler throws, its exception propagates in place of the original one, just as a throwing Close in today's catch would have replaced it. The call fails either way, and I will document that rather than add a second layer of catching.

Closing a StreamWriter after an IOException can itself throw while flushing. A subscriber now gets to decide how to handle that instead of having it happen inside the receiver. Handlers attached to BeginReceive after the throwing one still do not run, exactly as before.

Two examples show the difference. In the first, the first BeginReceive handler returns a StreamWriter on a file and a second handler throws InvalidOperationException. Today the InvalidOperationException escapes, the StreamWriter stays open, and no event fires. With the new lines and no ReceiveFailed subscriber, the StreamWriter is closed and the same InvalidOperationException escapes. With a subscriber, it receives WriteTo set to that StreamWriter and Error set to the InvalidOperationException, and it can close the writer and delete the file.

In the second example, a single handler returns a writer whose WriteLine throws IOException on the first data record. Today the writer is closed and the IOException is rethrown. With a subscriber, it gets the still-open writer and the IOException, and the IOException is rethrown afterwards.

Callers that never subscribe see no difference on a successful receive. The example program's handlers, which set a new StringWriter and read it back in EndReceive, never throw, so they behave as they do today. The header comment gains a sentence describing the failure path, and the comment in the first entry point's catch now says the writer goes to ReceiveFailed.

A test should pin several things down. A BeginReceive handler that throws after another has set a StringWriter must make ReceiveFailed receive that same instance and the same exception object, and the call must rethrow it. Without a subscriber, that writer must end up closed, so writing to it afterwards throws ObjectDisposedException. A TextWriter subclass that throws from WriteLine must produce ReceiveFailed with that writer still open and must not raise EndReceive. A successful receive must raise EndReceive and never ReceiveFailed.

@@ -5,6 +5,10 @@
  * control record and then every data record, one line each, and raises EndReceive with the same
  * writer. An EndReceive handler takes over the writer; with none subscribed, it is closed here. If
  * no BeginReceive handler supplies a writer, the records are walked but nothing is written.
+ * If a BeginReceive handler or the writing fails, ReceiveFailed is raised with the writer supplied
+ * so far (possibly null) and the exception. A ReceiveFailed handler takes over the writer; with
+ * none subscribed, it is closed here. Either way the original exception is rethrown, so the call
+ * fails and the IDoc is not handed on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,8 +36,19 @@
 
 	public delegate void ReceiveEventHandler(object sender,  ReceiveEventArgs writeTo);
 
+	/// <summary>
+	/// Carries the writer of a failed receive, which may be null, together with the cause.
+	/// </summary>
+	public class ReceiveFailedEventArgs : ReceiveEventArgs
+	{
+		public Exception Error = null;
+	}
+
+	public delegate void ReceiveFailedEventHandler(object sender, ReceiveFailedEventArgs failure);
+
 	private ReceiveEventHandler beginReceiveHandler;
 	private ReceiveEventHandler endReceiveHandler;
+	private ReceiveFailedEventHandler receiveFailedHandler;
 	
 	public SAPIDocReceiver()
 	{
@@ -69,10 +84,10 @@
 		{
 			WriteIDocStream(writeTo, iDocControl, iDocData);
 		}
-		catch
-		{
-			// A failed write releases the writer; the call fails and the IDoc is not handed on.
-			if (writeTo != null) writeTo.Close();
+		catch (Exception error)
+		{
+			// A failed write passes the writer to ReceiveFailed; the call fails and the IDoc is not handed on.
+			OnReceiveFailed(writeTo, error);
 			throw;
 		}
 		// Reached only after a successful write; the writer then passes to EndReceive.
@@ -92,9 +107,9 @@
 		{
 			WriteIDoc40Stream(writeTo, iDocControlRec40, iDocDataRec40);
 		}
-		catch
-		{
-			if (writeTo != null) writeTo.Close();
+		catch (Exception error)
+		{
+			OnReceiveFailed(writeTo, error);
 			throw;
 		}
 		OnEndReceiving(writeTo);
@@ -115,6 +130,18 @@
 		add  {endReceiveHandler += value;}
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		remove  {endReceiveHandler -= value;} 
+	}
+
+	/// <summary>
+	/// Raised when a BeginReceive handler or the writing of the records fails. A handler takes
+	/// over the writer, which may be null; the call still fails and the IDoc is not handed on.
+	/// </summary>
+	public event ReceiveFailedEventHandler ReceiveFailed
+	{
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		add  {receiveFailedHandler += value;}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove  {receiveFailedHandler -= value;} 
 	}
 
 	private TextWriter OnBeginReceiving()
@@ -123,7 +150,16 @@
 		if(beginReceiveHandler != null)
 		{
 			ReceiveEventArgs eventArgs = new ReceiveEventArgs();
-			beginReceiveHandler(this, eventArgs);
+			try
+			{
+				beginReceiveHandler(this, eventArgs);
+			}
+			catch (Exception error)
+			{
+				// An earlier handler may already have supplied a writer; it must not be left open.
+				OnReceiveFailed(eventArgs.WriteTo, error);
+				throw;
+			}
 			writeTo = eventArgs.WriteTo;
 		}
 		
@@ -146,6 +182,24 @@
             writeTo.Close();
 	}
 
+	/// <summary>
+	/// Hands the writer of a failed receive to the ReceiveFailed handlers, or closes it when there
+	/// are none. The caller rethrows the original exception afterwards; an exception thrown by a
+	/// handler propagates in its place.
+	/// </summary>
+	private void OnReceiveFailed(TextWriter writeTo, Exception error)
+	{
+		if(receiveFailedHandler != null)
+		{
+			ReceiveFailedEventArgs eventArgs = new ReceiveFailedEventArgs();
+			eventArgs.WriteTo = writeTo;
+			eventArgs.Error = error;
+			receiveFailedHandler(this, eventArgs);
+		}
+		else if(writeTo != null)
+			writeTo.Close();
+	}
+
 	private void WriteIDoc40Stream(TextWriter writeTo, EDI_DC40_BLOCKList iDocControl, EDI_DD40_BLOCKList iDocData)
 	{
 		if(writeTo == null)
